When a project that still has a live run gets a new simulation, by a create command or a restore, the old run is only asked to stop. It can go on sending notices under the project's ID after the new simulation is announced, and nobody waits for it any more. The new simulation should appear only once the old run has ended. If the run does not end within a few seconds, the request should fail and the project keep its simulation.

CreateProjectSimulation calls Stop on the simulation a project already has and goes straight on to the container for the new one. Stop is a request: Terminate follows the same call with Join(5000), which only makes sense if the run may outlive Stop. A project simulation sends its notices through PutNotice with its own project ID, so a replaced run that is still winding down speaks under the same ID as its successor. Terminate walks m_csProjectTable only, so once the old simulation has been replaced there, nothing waits for its run at shutdown either.

Take a project P1 whose run needs one second to react to Stop. Under the present lines the new simulation is made at once and can be announced while the old run is alive; a stop or progress notice of the old run may then arrive for P1 and look as if it came from the new simulation. With the wait in place, creation continues after about a second, when the run is over. Now take a run stuck in a step of twenty seconds. Today P1 ends up with a new simulation and a live old run side by side. With the new lines the wait gives up after 5000 ms, IsRunning is still true, and the method logs the reason and returns null before anything new is made.

Returning null is the refusal this method already uses when there is no model factory set, so a create command ends in the documented _FAIL notice and a restore in its NG answer, with no new event number. Going on after the timeout would bring the overlap back in exactly the slow cases. Waiting without a limit could block command handling for good. After a refusal the old simulation keeps its place and has already been told to stop, so the same request can succeed later and Terminate still reaches the run.

Stop, Join and the liveness check belong together, so I put them in one small protected method that Terminate uses too; its limit per project and its result of true stay as they are. Joining a simulation that was never started should be harmless, since Terminate already does it for every project in the table. One point still has to be checked: the wait holds the thread that handles the command, so the run must be able to send its last notice meanwhile. That is probably so if the controller queues events. The three summaries that describe failure or replacement need the extra case.

A test should replace a project in mid-run and check that no notice of the old run follows the create success. A second one should use a run that ignores Stop past the limit and expect the fail notice, with GetProjectSimulation still returning the old simulation. A project with an idle simulation should be replaced as it is today.

@@ -21,7 +21,8 @@
     /// notices to OBJID_BUSIPROCEDURE, addressed to the kind that sent the command, with the same
     /// supplementary ID and the project's data container as data:
     /// CMND_NEW_SIMULATOR_CREATE (data: the container, or none for a new one; sub data is passed
-    /// back) gives NOTICE_SIMULATOR_CREATE_SUCCESS, or _FAIL when no model factory set is found;
+    /// back) gives NOTICE_SIMULATOR_CREATE_SUCCESS, or _FAIL when no model factory set is found or
+    /// the run of the simulation the project had does not end;
     /// CMND_MODEL_CONSTRUCTION gives NOTICE_OK_MODEL_CONSTRUCTION or _NG (problems in the check
     /// data); CMND_INITIALIZE_SIMULATION gives NOTICE_INITIALIZE_SIMULATION with sub event
     /// McDefine.HYM_OK_SUBEVENT or CALCULATION_IMPOSSIBLE_RETURN; CMND_START_SIMULATION starts (or
@@ -72,10 +73,20 @@
         {
             foreach (McProjectSimulation csSim in m_csProjectTable.Values)
             {
-                csSim.Stop();
-                csSim.Join(5000);
+                EndRun(csSim);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stops the run of csSim and waits (a few seconds at most) for it to end; false when the
+        /// run is still alive after that.
+        /// </summary>
+        protected virtual bool EndRun(McProjectSimulation csSim)
+        {
+            csSim.Stop();
+            csSim.Join(5000);
+            return !csSim.IsRunning();
         }
 
         public virtual bool EqualSimKind(HySKind csSimKindID)
@@ -278,7 +289,8 @@
         /// Reads a data container written by Save from csFilePath and makes the simulation of its
         /// project with it (replacing one the project had); answers NOTICE_SIMULATOR_CREATE_SUCCESS
         /// (data: the container, sub data: the file path), or NOTICE_END_SIMULATOR_RESTORE_NG (sub
-        /// data: the file path) when the file cannot be read or holds no container.
+        /// data: the file path) when the file cannot be read or holds no container, or when
+        /// CreateProjectSimulation makes no simulation with it.
         /// </summary>
         protected virtual bool Restore(HySString csFilePath, long lSubEventNo, HySKind csReplyKind)
         {
@@ -313,9 +325,10 @@
         }
 
         /// <summary>
-        /// A new simulation of project csPrjID (replacing one it had, which is stopped) with
-        /// csContainer, or a new container with the project's ID and an empty structure; null when
-        /// the factory manager has no model factory set.
+        /// A new simulation of project csPrjID (replacing one it had, once the run of that one has
+        /// ended) with csContainer, or a new container with the project's ID and an empty structure;
+        /// null when the factory manager has no model factory set, or when the old run does not end
+        /// in time (the project then keeps the simulation it had, told to stop).
         /// </summary>
         protected virtual McProjectSimulation CreateProjectSimulation(HySID csPrjID, HySSimulationDataContainer csContainer)
         {
@@ -326,9 +339,11 @@
                 return null;
             }
             McProjectSimulation csOld = GetProjectSimulation(csPrjID);
-            if (csOld != null)
-            {
-                csOld.Stop();
+            if (csOld != null && !EndRun(csOld))
+            {
+                // a run that is still alive would send its notices as those of the new simulation
+                HySLog.LogOut(HySLog.ONLINE, "McSimulator", "CreateProjectSimulation", "the run of project " + csPrjID + " does not end");
+                return null;
             }
             if (csContainer == null)
             {
